Pressing Start on the main menu can move the game into the wrong state. Each Start press queues its own wait for the menu panel to close. A double tap therefore asks for the Game phase more than once. A pending start also survives the player opening the ball collection, so the game can begin from inside the collection screen. It also survives leaving the main phase by another route. Start should give at most one move into the game. That move should be dropped if the player goes elsewhere before the menu closes, or if the phase ends first.

Today `OnStart` does nothing but `StartCoroutine(WaitAndGoGame())`. The coroutine looks up the `PanelMainmenu` instance, polls `_activeSelf` once per frame, and calls `ChangePhase(PhaseManager.Phase.Game)` as soon as the panel is inactive. Nothing records that a start is already under way, and nothing ever stops that coroutine. The only thing that ends the wait is the panel becoming inactive, whatever the reason.

That causes three problems. First, if the start event fires twice before the panel finishes closing, which is likely with a quick double tap during a close animation, two coroutines run. Both see the panel go inactive in the same frame and both call `ChangePhase(Game)`, so the game phase is probably entered twice in a row.

Second, `PlayPanelCollection` begins with `UIPopupPanelManager.CloseAll()`. That closes the main menu panel too. If the player taps the collection button after Start, the waiting coroutine sees the panel as inactive and switches to the game. The collection screen the player just asked for disappears under them.

Third, `OnLeave` only calls `StopBgm()`. If the main phase is left some other way while a start is pending, the coroutine keeps running on this object. The next time the menu panel is closed, perhaps from a completely different phase, it fires a stray `ChangePhase(Game)`.

The cause is the same in all three cases: the pending start is anonymous. My fix is to keep the `Coroutine` handle returned by `StartCoroutine` in a private field, `goGameCoroutine`. `OnStart` returns early when the field is already set, so a second tap queues nothing. A small `CancelGoGame` helper stops the coroutine with `StopCoroutine` and clears the field. `OnLeave` calls it before stopping the music, and `PlayPanelCollection` calls it before `CloseAll`. When the coroutine finishes normally it clears the field itself, just before asking for the phase change.

The order at the end of `WaitAndGoGame` matters. `ChangePhase` probably calls this phase's `OnLeave` synchronously. If the field still held the handle at that point, `CancelGoGame` would call `StopCoroutine` on the coroutine that is currently executing. Clearing the field first makes `OnLeave` a no-op for it, and the coroutine ends on its own after the call returns.

I considered the other obvious approach: ignore the collection button while a start is pending instead of cancelling the start. I prefer cancelling. The collection panel's own callbacks are wired in `PlayPanelCollection`, so that is the one place every route into the collection passes through. The player's most recent tap also wins, which matches how the rest of the screen behaves. `PlayGacha` only runs from within the collection, which already cancelled any pending start, so it needs nothing. `PlayPanelMainmenu` is reached from `OnEnter` and from the back and start buttons of the other screens. None of these can run while a start is pending, because the pending start was already dropped when the player left the menu. `OnEnter` also needs no reset, because every exit path clears the field.

I leave the Facebook login path alone. It shows a loading panel and calls the platform login, but it does not close the menu panel through this class. Whether it races with Start is a separate question.

Here is a double tap on Start under the present lines. Two coroutines both find `_activeSelf` false on the same frame, and `ChangePhase(Game)` runs twice. Under the new lines, the first tap stores the handle and the second sees `goGameCoroutine != null` and returns, so `ChangePhase(Game)` runs once. For Start followed by the collection button before the panel closes: today the collection opens and the game phase starts on the next frame. With the change, `PlayPanelCollection` cancels the wait first, the collection stays up, and no phase change happens.

A test should pin down four things. Two start events give exactly one `ChangePhase(Game)`. Start followed by the collection callback gives none. Leaving the phase with a pending start, then deactivating the menu panel, gives none. A plain single Start still switches phases once the panel goes inactive. The test should also check that after returning to the main phase, a fresh Start works. That shows the field really returns to null on every path.

@@ -5,6 +5,9 @@
 {
 	[SerializeField] AudioClip audioBgm = null;
 
+	// The pending wait for the main menu panel to close before moving to the game, if any.
+	Coroutine goGameCoroutine = null;
+
 	public PhaseMain()
 	{
 
@@ -42,6 +45,9 @@
 
 	protected override void OnLeave()
 	{
+		// A start still waiting on the menu panel must not fire after this phase has ended.
+		CancelGoGame();
+
 		StopBgm();
 	}
 
@@ -67,6 +73,9 @@
 
 	void PlayPanelCollection()
 	{
+		// Closing the main menu here must not be taken as the end of a pending start.
+		CancelGoGame();
+
 		UIPopupPanelManager.CloseAll();
 
 		PanelCollection panel = MonoSingletonNoCreate<PopupUI>.Instance.GetPanel<PanelCollection>();
@@ -148,8 +157,14 @@
 
 	void OnStart()
 	{
+		// A start is already pending; a second press must not queue another phase change.
+		if (goGameCoroutine != null)
+		{
+			return;
+		}
+
 		// The phase change waits for the main menu panel to become inactive.
-		StartCoroutine(WaitAndGoGame());
+		goGameCoroutine = StartCoroutine(WaitAndGoGame());
 	}
 
 	void OnGacha(int collectionId)
@@ -184,6 +199,18 @@
 			yield return null;
 		}
 		
+		// Cleared before the phase change, so OnLeave does not try to stop this running coroutine.
+		goGameCoroutine = null;
+
 		MonoSingletonNoCreate<PhaseManager>.Instance.ChangePhase(PhaseManager.Phase.Game);
 	}
+
+	void CancelGoGame()
+	{
+		if (goGameCoroutine != null)
+		{
+			StopCoroutine(goGameCoroutine);
+			goGameCoroutine = null;
+		}
+	}
 }
